The account tests mostly pin one side of each rule, which leaves the other side free to break unnoticed. Nothing shows that the link limit is counted per address. Nothing shows that a login fetch that is not cut short by logout updates the balance. A filtered history shorter than one page is not covered. A refused paid run is never checked for leaving the ledger alone. The header parser and pricing are each checked with a single input. The history retry test never shows that a retry happened.

The suite should pin both sides of each of these rules.

Several tests here assert only the negative half of a rule. Logout_WhileTheLoginFetchRuns_TheOldBalanceStaysOut shows that LastEntry stays null when the reply arrives after logout. Its own comment says the delay "gives the late reply time to be applied if it were going to be". No test shows that the same reply, arriving without a logout, is applied. If LoginWithKey stopped applying the fetched entry altogether, the race test would still pass, and it would then prove nothing. So I want a companion test. It scripts the same JSON entry (Index 3, Balance 5m) with plain Then instead of ThenWait, calls LoginWithKey on the dispatcher and waits until LastEntry is set. It then checks (3L, 5m) and IsLoggedIn.

History_Left_StopsRetryingAFailingLoad has the same weakness. It waits for handler.Calls > 0, disposes, and checks that the count does not grow. If the history never retried at all, the count would also stay put and the test would pass. Its name says it stops "retrying", so the test should first see a retry. I will wait for Calls > 1 before disposing, and update the comment above the handler setup so it says the load is retried while shown. Ten failures are scripted, so there is room for a second call. The 2.5 second silence check that follows stays as it is.

The rate-limit test, LoggedOut_RequestsALoginLink_RefusesMalformedAndRepeatedRequests, uses one address. The refusal text reads "Too many requests for this email address recently.", which implies the limit is per address. An implementation that limited per device or globally would pass the current test just as well. I will add a test that exhausts one address (three "Login link sent!" then the refusal) and then requests three links for a second address from the same host. Each of those must succeed. I will also check that exactly three links are stored for each address, the same Links count the existing test uses.

For the history filter, the existing test puts 22 alternating entries in and expects "1-10 of 11", so it covers a filtered set larger than a page. The opposite case is a history larger than a page but with fewer matches than a page. That is where a filter applied after paging would go wrong: it would show only the matches that happen to sit on the first page of the unfiltered list. With 16 entries where i % 4 == 0 is a deposit, there are 4 deposits at i = 0, 4, 8 and 12. The newest ten entries are i = 6 to 15, which hold only two deposits (8 and 12). A filter applied after paging would therefore show 2 rows. Filtering first shows 4 rows and a pager reading "1-4 of 4", following the "1-10 of 11" wording. I filter on "deposit" rather than "job", because job rows render thumbnails and a drawer button. Those probably need metadata that AddEntry with an empty map does not carry.

The paid run test goes from "Balance too low" straight to crediting the account. It never checks that the refusal left no trace. A server that wrote a job entry, or a negative balance, before refusing would still show the message. I will assert right after the refusal that account.Ledger holds no entry with Type "job". I will also assert that GetOrCreateAccount(email).Balance is still 0m, the same balance check the logged-in test uses after checkout.

The same test later opens the Account page and checks the history row and thumbnail. It does not check the BalanceCard, although the logged-in test shows the card renders ".money-amount" as "$0.0000". After the job, the balance is job.Balance, which the test already equates with 1m minus the quote. I will wait for the card to read "$" followed by that balance with four decimals. job.Balance may well be nullable, given how it is compared against the nullable quote through a tuple literal. So I format it with string.Format, CultureInfo.InvariantCulture and the "${0:0.0000}" pattern instead of calling ToString with a format on it; the composite format works for both decimal and decimal?. That needs a using for System.Globalization. Using the invariant culture keeps the dot separator the existing "$0.0000" assertion expects.

The logged-in test ends with logout and checks IsLoggedIn and the logged-out form. The race test expects LastEntry to stay null after logout, which implies logout leaves no balance behind. So after the logout click I will also assert that LastEntry is null. This is probably how Logout behaves already, since the race test relies on the state being clean afterwards.

ExtractEntryFromHeaders has a comment saying "Without both headers, the result is null". The only case tested is no headers at all. Having just one of the two is the case where a careless parser might build a half-filled entry. I will add a theory with x-tx-index "12" alone and x-tx-balance "3.5" alone, both expecting null. The existing Fact reads the index as 12L, so the index is a long. A second theory will check that a value above the int range, "9000000000", comes back as 9000000000L, with a balance of "0.0001" read as 0.0001m. The balance value is the smallest step the four-decimal display shows.

Pricing is checked once, with count 2, 1000 by 500 and one non-blank LoRA. A single point cannot tell apart formulas that happen to agree there. For example, a LoRA fee multiplied by count would give a different price at count 3 than one added once. I will add a theory that rebuilds the same formula the existing assertion uses. The formula is count times the sum of Base and PerMegapixel times megapixels, plus the number of named LoRAs times PerLora, rounded to 4 places, and it is applied to a few other inputs.

First, count 1 at 1000 by 1000 with both LoRAs blank gives Base plus PerMegapixel, with no LoRA fee. Second, count 1 at 800 by 500 (0.4 megapixels) with one LoRA. Third, count 3 at 500 by 500 (0.25) with two LoRAs, which shows that both LoRA keys count and that the fee is not multiplied by count. Blank LoRAs use " ", the value the existing test already shows counts as blank. Megapixels are computed as width * height / 1_000_000m, which gives 0.5 for the existing 1000 by 500 case.

Of the alternatives the code suggests, I considered turning the existing pricing Fact and the ExtractEntryFromHeaders Fact into theories. That would bend checks that already read well and risks loosening them. Keeping them and adding theories beside them leaves every existing assertion exactly as it is. I also considered a job-type filter test, but the empty metadata passed to AddEntry makes job rows a poor fixture.

Apart from CultureInfo, the new tests use only what the file already uses: NewHost, NewEmail, RequestLink, the StandIn State methods, ScriptedHandler.Then with JsonContent, TestHost.WaitUntil and the Wait timeout. Each new test that uses the StandIn uses a fresh address, so the shared StandIn keeps them apart, as the NewEmail comment requires.

A few assumptions need care. The retry wait assumes a retry arrives within WaitUntil's default limit. The class already expects calls to stop within 2.5 seconds once disposed, which suggests retries are frequent. The balance card check assumes the card follows LastEntry, which the job response updates through the headers; the test already waits for LastEntry to match job.Index before opening the page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -80,6 +81,29 @@
     }
 
     [Fact]
+    public async Task LoggedOut_LinkLimit_CountsEachAddressSeparately()
+    {
+        await using var ctx = NewHost();
+        var cut = ctx.RenderInLayout<Account>();
+        var first = NewEmail();
+        var second = NewEmail();
+
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Contains("Login link sent!", await RequestLink(cut, first));
+        }
+        Assert.Contains("Too many requests for this email address recently.", await RequestLink(cut, first));
+        // The refusal for the first address leaves the second one its own three links, even from
+        // the same host.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Contains("Login link sent!", await RequestLink(cut, second));
+        }
+        Assert.Equal(3, _server.State.Links.Count(l => l.Value.Email == first));
+        Assert.Equal(3, _server.State.Links.Count(l => l.Value.Email == second));
+    }
+
+    [Fact]
     public async Task LoginLink_LogsInOnce_OnlyOnTheDeviceThatAskedForIt()
     {
         var email = NewEmail();
@@ -150,6 +174,8 @@
         cut.FindAll("button").First(b => b.TextContent.Contains("Log out")).Click();
         cut.WaitForAssertion(() => cut.FindComponent<AccountLoggedOut>());
         Assert.False(ctx.Controller.IsLoggedIn());
+        // Logging out also drops the balance the page showed.
+        Assert.Null(ctx.Controller.State.LastEntry);
     }
 
     [Fact]
@@ -177,11 +203,32 @@
     }
 
     [Fact]
+    public async Task History_FilteredByType_FewerMatchesThanAPage_ShowsThemAllOnOnePage()
+    {
+        await using var ctx = NewHost();
+        var email = NewEmail();
+        var account = _server.State.GetOrCreateAccount(email);
+        // Only every fourth of the 16 entries is a deposit. The newest ten entries hold just two
+        // of the four deposits, so "1-4 of 4" shows the filter runs before paging here too.
+        for (var i = 0; i < 16; i++)
+        {
+            _server.State.AddEntry(account, i % 4 == 0 ? "deposit" : "job", 1m, new());
+        }
+        ctx.LogIn(email, 0m);
+
+        var cut = ctx.RenderInLayout<ElnebexHistory>(new() { ["FilterType"] = "deposit" });
+
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("tbody tr").Count), Wait);
+        Assert.All(cut.FindAll("tbody tr"), r => Assert.Contains("deposit", r.TextContent));
+        Assert.Contains("1-4 of 4", string.Concat(cut.FindComponent<MudTablePager>().Nodes.Select(n => n.TextContent)));
+    }
+
+    [Fact]
     public async Task History_Left_StopsRetryingAFailingLoad()
     {
         var handler = new ScriptedHandler();
-        // Every load fails; once the components are disposed, no further call may arrive within
-        // 2.5 seconds.
+        // Every load fails and is retried while the history is shown; once the components are
+        // disposed, no further call may arrive within 2.5 seconds.
         for (var i = 0; i < 10; i++)
         {
             handler.Then(HttpStatusCode.InternalServerError);
@@ -190,7 +237,8 @@
         // A last entry gives the history something to load without a login.
         ctx.Controller.State.LastEntry = new ElnebexEntry { Index = 3 };
         ctx.RenderInLayout<ElnebexHistory>();
-        await TestHost.WaitUntil(() => handler.Calls > 0);
+        // A second call shows the failing load is retried before the history is left.
+        await TestHost.WaitUntil(() => handler.Calls > 1);
 
         await ctx.DisposeComponentsAsync();
         var calls = handler.Calls;
@@ -215,6 +263,9 @@
         await JobTests.ClickRun(ctx, page);
         // The account starts at 0, so the paid run is refused until it is credited.
         page.WaitForAssertion(() => Assert.Contains("Balance too low", page.Markup), Wait);
+        // The refused run leaves no job entry in the ledger and the balance at 0.
+        Assert.DoesNotContain(account.Ledger, e => e.Type == "job");
+        Assert.Equal(0m, _server.State.GetOrCreateAccount(email).Balance);
 
         _server.State.Credit(email, 1m);
         await JobTests.ClickRun(ctx, page);
@@ -229,6 +280,9 @@
 
         var cut = ctx.RenderInLayout<Account>();
         cut.WaitForAssertion(() => Assert.Contains("text2image_flux", cut.Find("tbody tr").TextContent), Wait);
+        // The balance card shows what is left of the credit after the job.
+        var left = string.Format(CultureInfo.InvariantCulture, "${0:0.0000}", job.Balance);
+        cut.WaitForAssertion(() => Assert.Equal(left, cut.FindComponent<BalanceCard>().Find(".money-amount").TextContent), Wait);
         cut.WaitForAssertion(() => Assert.StartsWith("data:image/webp;base64,", cut.Find(".thumb-container img").GetAttribute("src")), Wait);
         cut.Find("tbody tr .mud-icon-button").Click();
         // These are the input and output files stored with the paid job.
@@ -275,6 +329,20 @@
     }
 
     [Fact]
+    public async Task LoginWithKey_WithoutLogout_AppliesTheFetchedBalance()
+    {
+        // The same reply as in the logout race, but nothing cuts the login short.
+        var handler = new ScriptedHandler().Then(HttpStatusCode.OK, JsonContent.Create(new ElnebexEntry { Index = 3, Balance = 5m }));
+        await using var ctx = new TestHost(handler: handler);
+
+        await ctx.Renderer.Dispatcher.InvokeAsync(() => ctx.Controller.LoginWithKey("new-key"));
+        await TestHost.WaitUntil(() => ctx.Controller.State.LastEntry != null);
+
+        Assert.Equal((3L, 5m), (ctx.Controller.State.LastEntry.Index, ctx.Controller.State.LastEntry.Balance));
+        Assert.True(ctx.Controller.IsLoggedIn());
+    }
+
+    [Fact]
     public async Task PaymentSuccess_TurnsPowerModeOn_AndShowsTheTutorial_DebugOpensTheDialog()
     {
         await using var ctx = NewHost();
@@ -301,6 +369,31 @@
         var entry = ElnebexClientController.ExtractEntryFromHeaders(headers);
 
         Assert.Equal((12L, 3.5m), (entry.Index, entry.Balance));
+    }
+
+    [Theory]
+    [InlineData("x-tx-index", "12")]
+    [InlineData("x-tx-balance", "3.5")]
+    public void ExtractEntryFromHeaders_NullWithOnlyOneOfTheHeaders(string name, string value)
+    {
+        var headers = new HttpResponseMessage().Headers;
+        headers.Add(name, value);
+
+        // One header alone is not enough for an entry.
+        Assert.Null(ElnebexClientController.ExtractEntryFromHeaders(headers));
+    }
+
+    [Fact]
+    public void ExtractEntryFromHeaders_ReadsALongIndexAndTheSmallestBalanceStep()
+    {
+        var headers = new HttpResponseMessage().Headers;
+        // The index is beyond the int range and the balance is one step of the four-place display.
+        headers.Add("x-tx-index", "9000000000");
+        headers.Add("x-tx-balance", "0.0001");
+
+        var entry = ElnebexClientController.ExtractEntryFromHeaders(headers);
+
+        Assert.Equal((9000000000L, 0.0001m), (entry.Index, entry.Balance));
     }
 
     [Fact]
@@ -322,4 +415,27 @@
         // only one LoRA is added, and the result is rounded to 4 places.
         Assert.Equal(Math.Round(2 * (flux.Pricing.Base + flux.Pricing.PerMegapixel * 0.5m) + flux.Pricing.PerLora, 4), price);
     }
+
+    [Theory]
+    [InlineData(1, 1000, 1000, " ", " ", 0)]
+    [InlineData(1, 800, 500, "a", " ", 1)]
+    [InlineData(3, 500, 500, "a", "b", 2)]
+    public void Pricing_ScalesWithCountAndResolution_AddsTheLoraFeeOncePerNamedLora(int count, int width, int height, string lora1, string lora2, int loras)
+    {
+        var flux = App.GetFunction("text2image_flux");
+        var input = new ElnebexValueMap
+        {
+            ["count"] = ElnebexValue.Integer(count),
+            ["width"] = ElnebexValue.Integer(width),
+            ["height"] = ElnebexValue.Integer(height),
+            ["lora1"] = ElnebexValue.String(lora1),
+            ["lora2"] = ElnebexValue.String(lora2),
+        };
+        var megapixels = width * height / 1_000_000m;
+
+        var price = flux.Pricing.GetPrice(input, flux.Metadata);
+
+        // Count multiplies base plus resolution only; each non-blank LoRA adds its fee once.
+        Assert.Equal(Math.Round(count * (flux.Pricing.Base + flux.Pricing.PerMegapixel * megapixels) + loras * flux.Pricing.PerLora, 4), price);
+    }
 }
